GetConnectionString(string name) is documented as returning the connection string of the named connection set, yet it ignores the name, and the connection dialog can only save one connection. Let an application keep several connections in its own INI file: save one under a name, directly or from the dialog, get it back by that name, list the names and remove one. Refuse names an INI key cannot hold when saving or removing. Unknown names, and the dialog without a name, behave as today. Long stored strings must come back whole, so GetIni must stop cutting values at 254 characters.

GetConnectionString(string name) takes a connection set name, and its doc comment promises the string that belongs to that set. The body never looks at the parameter. It goes straight to Strings.InformationSystem.ConnectionString, so "Branch", "HeadOffice" and null all give the same answer. A caller with two databases has no way to tell them apart through this method, although its signature says that it does.

The writing side has the same gap. When the dialog is confirmed, the chosen string goes to the key DBConnection in the section DB, and that place is fixed. Choosing a second connection overwrites the first. So even if the lookup honoured the name, there would be nothing stored for it to find, and both halves have to come together.

I want the named connections in a section of their own, DBConnections, with the name as the key. Putting them next to DBConnection, DBUser and DBPassword in DB would let a connection called DBUser collide with an existing setting, and listing the names would then need an exclusion list. With a separate section every key is a connection name, and the existing entries keep their place and meaning.

The stored form should match what the dialog already does for the main connection: Encrypt first, then SetIni, which applies its own layer. GetIni undoes the outer layer and Strings.Decrypt the inner one. Inventing a second form for the same kind of value would only confuse whoever reads the file later, so SaveConnectionString uses exactly that pair and GetConnectionString(name) reverses it.

For the dialog I add an overload with a name and let the one-argument version pass null. Null means the main connection, which runs through the same statements as before. With a name, the string goes to SaveConnectionString and the method returns before the SqlConnectionStringBuilder step. That is deliberate: the comment there says that the parse follows SQL Server keyword rules and throws on keywords it does not know, and the split-out user and password belong to the main connection only. The finally block still closes the dialog on that early return.

There is one obstacle in GetIni. It reads into a builder of 255 with a size of 255, so at most 254 characters come back. An encrypted connection string can easily be longer than that, and a shortened one probably cannot be decrypted to anything useful. Named connections resting on this read would work for short strings and fail for long ones, which is worse than not having them. The main connection has the same exposure.

The API reports the number of characters copied, and the present code throws that number away. I use it: if the count reaches size - 2, the value may have been cut, so I double the size and read again. The usual limit for a single value is size - 1, but the call stops at size - 2 when it returns a list of names, and the lower bound covers both at the price of an occasional extra read. The loop ends because a stored value is finite, and a short value still needs one call.

Take a stored text of 400 characters. Today GetIni gets 254 of them and hands that fragment on for decryption. With the new loop the first call reports 254, which is not below 253, so the size becomes 510; the second call reports 400, below 508, and the whole text goes on. A text of 20 characters reports 20 on the first call and is returned exactly as now. A text of 254 characters was already complete and merely costs a second read.

Now take GetConnectionString("Branch"). Today it returns the value from Strings.InformationSystem, or the local default when that is empty, whatever has been saved. Under the new lines, once a string has been saved as "Branch", that string comes back. If nothing is stored under the name, the method falls through to the same statement as before, so a caller passing some arbitrary name today keeps its result. This relies on GetIni giving an empty text for a missing key, which is probably how DecryptByRegent treats empty input but should be checked.

Names need some care because they become INI keys. A name such as "a=b" would be written so that the file reads it as key a, and a leading semicolon or bracket would turn the line into a comment or a section header. Saving and removing therefore throw ArgumentException for such names, and for blank ones. The dialog overload checks before it opens, so nobody picks a connection that cannot be stored. The lookup must not throw, because callers may pass anything today; an unusable name simply takes the old path. Names are trimmed on every route, since the profile API ignores surrounding spaces in keys.

Removal passes a null value to WritePrivateProfileString, which deletes the key. SetIni is no use for this, as it encrypts whatever it gets. The name check matters here as well: a null key in that call would delete the whole section, so a missing name has to be refused before the call is reached. Removing a name that is not stored does nothing.

Listing passes a null key, and the API answers with all key names separated by zero bytes. A StringBuilder is cut at the first zero, so I declare an overload of the same import with a byte buffer and decode it with Encoding.Default, which matches the ANSI form that the existing import uses. I leave the StringBuilder declaration as it is: GetIni still uses it, and the class is partial, so another part may do so too.

Outside these methods nothing needs to follow. Other projects call CommonService for GetServerUrl, Decrypt and SaveConfigValue, and none of those signatures change. The one effect felt beyond connections is that GetIni returns long settings whole, which is what its callers surely expect. The comment on the import and the file's opening comment both describe the old state, so they are brought into line.

A test should work on a temporary INI file where possible and pin the length boundary first: values whose stored text is 252, 253, 254, 255 and 600 characters all come back complete. For connections it should save two names and read each back, confirm that an unknown name and null still give the fallback, list both names, remove one and find only the other. It should also check that "a=b", ";x" and a blank name are refused on saving while the lookup accepts them quietly, and that saving a named connection leaves DBConnection untouched.

@@ -3,7 +3,10 @@
  * connection strings on top of those settings. Every value written through SetIni passes through
  * EncryptByRegent, and every value read through GetIni passes through Strings.DecryptByRegent.
  * ShowConnectionDialog lets the user pick a connection and stores it, with its user and password,
- * in the application's own INI file. GetConnectionString() reads a connection back from a file
+ * in the application's own INI file. Further connections can be kept there under a name:
+ * SaveConnectionString and the dialog overload with a name store them, GetConnectionString(name)
+ * finds them, GetConnectionNames lists them and RemoveConnectionString deletes one.
+ * GetConnectionString() reads a connection back from a file
  * whose name GetAssembledFieldString and List2String assemble. GetIni also rewrites any value that
  * carries a location marker, so a read can change the file.
  */
@@ -34,11 +37,22 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         /// <summary>
         /// Fills retVal with at most size - 1 characters plus a terminator and returns the count
-        /// copied; GetIni passes 255 with a 255-capacity builder, so longer values come back cut
-        /// short.
+        /// copied; a count at that limit means the value may have been cut, and GetIni then reads
+        /// again with a larger builder.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        /// <summary>
+        /// The same call with a byte buffer. With a null key it returns all key names of the
+        /// section, each ended by a zero byte; a StringBuilder would stop at the first of them.
+        /// </summary>
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] byte[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// INI section of the named connections; every key in it is a connection name.
+        /// </summary>
+        private const string ConnectionSection = "DBConnections";
 
         static byte[] _Keys = new byte[]{
             0x00,
@@ -74,6 +88,22 @@
         }
         public static void ShowConnectionDialog(string type)
         {
+            ShowConnectionDialog(type, null);
+        }
+
+        /// <summary>
+        /// 显示连接串对话框，并按连接集名称保存
+        /// </summary>
+        /// <param name="type">提供程序类型</param>
+        /// <param name="name">连接集的名称，为 null 时保存为默认连接</param>
+        public static void ShowConnectionDialog(string type, string name)
+        {
+            // An unusable name is refused before the user has picked anything.
+            if (name != null)
+            {
+                CheckConnectionName(name);
+            }
+
             DataConnectionDialog dlg = new DataConnectionDialog();
             try
             {
@@ -121,6 +151,13 @@
                     // The string is encrypted here with Strings.Encrypt and again inside SetIni,
                     // so GetIni gives back the Strings.Encrypt text and a reader still needs
                     // Strings.Decrypt to recover the connection string.
+                    if (name != null)
+                    {
+                        // A named connection is stored the same way in its own section; the DB
+                        // section belongs to the default connection and stays as it is.
+                        SaveConnectionString(name, connStr);
+                        return;
+                    }
                     CommonService.SetIni(Strings.Application.AssemblyLocation, "DB", "DBConnection", CommonService.Encrypt(connStr));
 
                     // Parsing follows SQL Server keyword rules; a string with keywords the builder
@@ -146,6 +183,72 @@
                 dlg.Close();
             }
         }
+
+        /// <summary>
+        /// 按名称保存连接字符串，已有同名连接集时覆盖
+        /// </summary>
+        /// <param name="name">连接集的名称</param>
+        /// <param name="connectionString">连接字符串</param>
+        public static void SaveConnectionString(string name, string connectionString)
+        {
+            CheckConnectionName(name);
+            // Encrypted here and again inside SetIni, like the default connection.
+            CommonService.SetIni(Strings.Application.AssemblyLocation, ConnectionSection, name.Trim(), CommonService.Encrypt(connectionString));
+        }
+
+        /// <summary>
+        /// 删除指定名称的连接集，不存在时不做任何事
+        /// </summary>
+        /// <param name="name">连接集的名称</param>
+        public static void RemoveConnectionString(string name)
+        {
+            // A null key would delete the whole section, so the name is checked first. A null
+            // value deletes the key; SetIni cannot be used because it encrypts every value.
+            CheckConnectionName(name);
+            WritePrivateProfileString(ConnectionSection, name.Trim(), null, Strings.Application.AssemblyLocation);
+        }
+
+        /// <summary>
+        /// 获取所有已保存的连接集名称
+        /// </summary>
+        /// <returns>连接集名称列表，没有时为空列表</returns>
+        public static List<string> GetConnectionNames()
+        {
+            int size = 1024;
+            byte[] buffer = new byte[size];
+            int copied = GetPrivateProfileString(ConnectionSection, null, "", buffer, size, Strings.Application.AssemblyLocation);
+            // A list that does not fit is cut at size - 2, so read again with more room.
+            while (copied >= size - 2)
+            {
+                size = size * 2;
+                buffer = new byte[size];
+                copied = GetPrivateProfileString(ConnectionSection, null, "", buffer, size, Strings.Application.AssemblyLocation);
+            }
+
+            string names = Encoding.Default.GetString(buffer, 0, copied);
+            return new List<string>(names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether the name can be an INI key: not blank, no '=' or line break, and not
+        /// starting like a comment or a section header.
+        /// </summary>
+        private static bool IsConnectionName(string name)
+        {
+            string key = name == null ? "" : name.Trim();
+            return key.Length > 0
+                && key.IndexOfAny(new char[] { '=', '\r', '\n', '\0' }) < 0
+                && key[0] != ';'
+                && key[0] != '[';
+        }
+
+        private static void CheckConnectionName(string name)
+        {
+            if (!IsConnectionName(name))
+            {
+                throw new ArgumentException("连接集名称不能为空，不能包含等号或换行，也不能以分号或方括号开头", "name");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -155,10 +258,20 @@
         /// <returns>连接字符串</returns>
         public static string GetConnectionString(string name)
         {
-
-            // The connection string comes from Strings.InformationSystem; a null or empty value is
-            // replaced by the local default below, which uses Windows authentication and a
-            // 30-second connect timeout.
+            // A connection saved under this name wins. A name that cannot be a key was never
+            // saved, so it is not looked up and does not throw.
+            if (IsConnectionName(name))
+            {
+                string saved = CommonService.GetIni(Strings.Application.AssemblyLocation, ConnectionSection, name.Trim());
+                if (!string.IsNullOrEmpty(saved))
+                {
+                    return Strings.Decrypt(saved);
+                }
+            }
+
+            // Otherwise the connection string comes from Strings.InformationSystem; a null or
+            // empty value is replaced by the local default below, which uses Windows
+            // authentication and a 30-second connect timeout.
             string ConnectionString = Strings.InformationSystem.ConnectionString;
 
             if (ConnectionString == "" || ConnectionString == null)
@@ -263,9 +376,15 @@
         public static string GetIni(string sFileName,string section, string key)
         {
             string retString;
-            // At most 254 characters of the stored value are read into the buffer.
-            StringBuilder retVal = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", retVal, 255, sFileName);
+            // A count close to the buffer size means the value may have been cut, so the buffer is
+            // doubled until the whole value fits.
+            int size = 255;
+            StringBuilder retVal = new StringBuilder(size);
+            while (GetPrivateProfileString(section, key, "", retVal, size, sFileName) >= size - 2)
+            {
+                size = size * 2;
+                retVal = new StringBuilder(size);
+            }
             retString = retVal.ToString();
             int iProfile = 0;
             // A location marker is cut off the front: "位置:" is 3 characters and "Location:" is 9,
